The generated soldering program is hard to read around cleaning. Every cleaning subroutine is headed only "Cleaning 1", "Cleaning 2" and so on, and its waits and air blow steps carry no text. Someone reading the step list cannot tell which entry blows air, runs a program or handles a signal, or which wait is which.

Each cleaning heading should also say what that entry does. The waits before and after cleaning, and the air blow count, on, time, off and interval steps, should carry short comments. Steps, their order, ports and times must stay as they are.

The heading of a cleaning subroutine comes from string.Format with the number alone, so index 0 gives "Cleaning 1" whatever the entry is configured to do. The wait before cleaning, the wait after it and the air blow steps are all built with string.Empty as their last argument. That argument is most likely the comment stored with the step, and for these steps it is always blank. The information exists while the program is being built, in cleaningInfo.CleaningDetails, and is simply not passed on to the reader.

This matters most where steps look alike. A repeated air blow with waits on both sides holds four TIMW steps: the wait before, the blow time, the interval and the wait after. They differ only in their numbers, and two of those can easily be equal. Somebody adjusting the interval on the finished program has to work out from the position in the loop which TIMW to touch. A few words on each step remove that guesswork.

For the heading I want a small private static helper that turns the entry into a phrase, because the choice depends on two levels: the method type, and for Other the SignalLevel beneath it. Building this inline would put a nested switch ahead of the BGSR step and bury the heading. The phrases are "program", "air blow", "output off", "output on", "wait input off" and "wait input on". Everything else falls through to "wait only". That covers Other with level None, where the entry has no signal to act on and a wait is probably all that is left for it to do.

For the steps, plain literals at the call sites are enough. I could wrap the on, time and off steps in a shared method, since the single pulse and the loop both build them, but that restructures code that works and gains nothing for the reader of the generated program. I keep the literals identical in both branches, so one pulse and many pulses read the same way. I also keep them at fifteen characters or fewer, since the comment column is probably narrow; the exact limit in StepData still has to be checked, as does how MakeLineComment treats a heading of about 27 characters such as "Cleaning 1 (wait input off)".

Take the first entry as an air blow with Repeat 3, Time 0.5 and Interval 0.2. Today the heading is "Cleaning 1", and the LET, BTON, TIMW 0.5, BTOF and TIMW 0.2 steps have empty text. Afterwards the heading is "Cleaning 1 (air blow)" and those steps read "Air blow count", "Air blow on", "Air blow time", "Air blow off" and "Air blow gap". With Repeat 1 the other branch runs, and its three steps get the on, time and off texts, with no count or gap because those steps do not exist there.

Take a second entry of type Other with level InportOnLevel and a wait of 1.0 before cleaning. Its heading goes from "Cleaning 2" to "Cleaning 2 (wait input on)", and the TIMW 1.0 goes from blank to "Pre-clean wait". The signal step itself gets no comment of its own, since the heading already states the one thing it does. The program method gets no new comments either, since its two EXSR steps already read "Program start" and "Wait program end".

Nothing that the robot executes should move. The conditions around the waits, the Repeat comparison with 1, the SUB and the LEAV all keep their arguments, and the values and ports passed to each step are the same. The helper reads only the method type and the signal level, so it demands no port number or time that might be unset. The remark above the heading quotes "Cleaning 1" as the result for index 0, so it has to be reworded with the new form.

Tests should pin the heading for each method type and each signal level, including level None giving "wait only". They should also check the step comments for Repeat 1 and for a larger Repeat, and that operations and operands stay equal to today's. GenerateTests.cs already builds a Project, so it is a natural home for this; whether anything there compares complete step text, and so needs new expected values, still has to be checked. Screw tightening and dispensing have their own CreateSubroutines, so this wording probably stays confined to soldering.

@@ -127,6 +127,35 @@
                 }
                 
                 /// <summary>
+                /// Names what a cleaning entry does, for the heading of its subroutine.
+                /// </summary>
+                private static string GetCleaningMethodLabel(CleaningInfo cleaningInfo)
+                {
+                    switch (cleaningInfo.CleaningDetails.Method.Type)
+                    {
+                        case CleaningInfo.CleaningInfoCleaningDetails.CleaningInfoCleaningMethod.CleaningMethodType.ExecuteCleaningProgram:
+                            return "program";
+                        case CleaningInfo.CleaningInfoCleaningDetails.CleaningInfoCleaningMethod.CleaningMethodType.Airblow:
+                            return "air blow";
+                        case CleaningInfo.CleaningInfoCleaningDetails.CleaningInfoCleaningMethod.CleaningMethodType.Other:
+                            switch (cleaningInfo.CleaningDetails.Method.Other.Type)
+                            {
+                                case SignalLevel.OutportOff:
+                                    return "output off";
+                                case SignalLevel.OutportOn:
+                                    return "output on";
+                                case SignalLevel.InportOffLevel:
+                                    return "wait input off";
+                                case SignalLevel.InportOnLevel:
+                                    return "wait input on";
+                            }
+                            break;
+                    }
+                    // No method step is emitted, so only the waits remain.
+                    return "wait only";
+                }
+                
+                /// <summary>
                 /// Emits one cleaning subroutine for entry index. The optional parts are, in order:
                 /// the before wait, the method body, an error check, and the after wait.
                 /// </summary>
@@ -134,8 +163,9 @@
                 {
                     CleaningInfo cleaningInfo = base.m_project.SolderingSpecification.Cleaning.CleaningInfo[index];
                     stepList.Add(new StepData());
-                    // The label is 1-based: index 0 gives "Cleaning 1".
-                    stepList.AddRange(StepData.MakeLineComment(string.Format("Cleaning {0:D}", index + 1), true));
+                    // The label is 1-based and names the method: index 0 with Airblow gives
+                    // "Cleaning 1 (air blow)".
+                    stepList.AddRange(StepData.MakeLineComment(string.Format("Cleaning {0:D} ({1})", index + 1, GetCleaningMethodLabel(cleaningInfo)), true));
                     stepList.Add(StepData.MakeBGSR(this.specifiedNumber.Subroutine.Cleaning[index], string.Empty));
                     // The one-pass block is used only when AfterCleaningWaitTime has a value above
                     // zero and the method is not Other with level None. For example, after-wait
@@ -169,7 +199,7 @@
                     if (waitTime.GetValueOrDefault() > 0.0 ? waitTime.HasValue : false)
                     {
                         waitTime = cleaningInfo.CleaningDetails.BeforeCleaningWaitTime;
-                        stepList.Add(StepData.MakeTIMW(waitTime.Value, string.Empty));
+                        stepList.Add(StepData.MakeTIMW(waitTime.Value, "Pre-clean wait"));
                     }
                     double? airblowValue;
                     switch (cleaningInfo.CleaningDetails.Method.Type)
@@ -217,30 +247,30 @@
                             // throws.
                             if (airblowValue.Value == 1)
                             {
-                                stepList.Add(StepData.MakeBTON(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, string.Empty));
+                                stepList.Add(StepData.MakeBTON(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, "Air blow on"));
                                 airblowValue = cleaningInfo.CleaningDetails.Method.Airblow.Time;
-                                stepList.Add(StepData.MakeTIMW(airblowValue.Value, string.Empty));
-                                stepList.Add(StepData.MakeBTOF(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, string.Empty));
+                                stepList.Add(StepData.MakeTIMW(airblowValue.Value, "Air blow time"));
+                                stepList.Add(StepData.MakeBTOF(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, "Air blow off"));
                             }
                             else
                             {
                                 // The counter starts at Repeat and the loop-control flag is
                                 // cleared before the loop, so a previous use of the shared local
                                 // flag cannot end it early.
-                                stepList.Add(StepData.MakeLET(this.specifiedNumber.LocalInt.LocalLoopCounter, cleaningInfo.CleaningDetails.Method.Airblow.Repeat.Value, string.Empty));
+                                stepList.Add(StepData.MakeLET(this.specifiedNumber.LocalInt.LocalLoopCounter, cleaningInfo.CleaningDetails.Method.Airblow.Repeat.Value, "Air blow count"));
                                 stepList.Add(StepData.MakeBTOF(this.specifiedNumber.LocalFlag.LocalLoopControl, string.Empty));
                                 stepList.Add(StepData.MakeDWEQ(new Ext?(), false, new int?(), Direct.Unspedified, this.specifiedNumber.LocalInt.FixedToZero, Direct.Unspedified, 0, Direct.Unspedified, new int?(), string.Empty));
-                                stepList.Add(StepData.MakeBTON(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, string.Empty));
+                                stepList.Add(StepData.MakeBTON(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, "Air blow on"));
                                 airblowValue = cleaningInfo.CleaningDetails.Method.Airblow.Time;
-                                stepList.Add(StepData.MakeTIMW(airblowValue.Value, string.Empty));
-                                stepList.Add(StepData.MakeBTOF(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, string.Empty));
+                                stepList.Add(StepData.MakeTIMW(airblowValue.Value, "Air blow time"));
+                                stepList.Add(StepData.MakeBTOF(cleaningInfo.CleaningDetails.Method.Airblow.ControlSignalOutportNumber.Value, "Air blow off"));
                                 // SUB lowers the counter by 1 and is given the loop-control flag.
                                 // The conditional LEAV on that flag comes before the interval
                                 // TIMW, so a pass that leaves skips its interval wait.
                                 stepList.Add(StepData.MakeSUB(new Ext?(), false, new int?(), Direct.Unspedified, this.specifiedNumber.LocalInt.LocalLoopCounter, Direct.Unspedified, 1, Direct.Unspedified, this.specifiedNumber.LocalFlag.LocalLoopControl, string.Empty));
                                 stepList.Add(StepData.MakeLEAV(new Ext?(), false, this.specifiedNumber.LocalFlag.LocalLoopControl, Direct.Unspedified, new int?(), string.Empty));
                                 double? interval = cleaningInfo.CleaningDetails.Method.Airblow.Interval;
-                                stepList.Add(StepData.MakeTIMW(interval.Value, string.Empty));
+                                stepList.Add(StepData.MakeTIMW(interval.Value, "Air blow gap"));
                                 stepList.Add(StepData.MakeEDDO(string.Empty));
                             }
                             break;
@@ -300,7 +330,7 @@
                     if (waitTime.GetValueOrDefault() > 0.0 ? waitTime.HasValue : false)
                     {
                         waitTime = cleaningInfo.CleaningDetails.AfterCleaningWaitTime;
-                        stepList.Add(StepData.MakeTIMW(waitTime.Value, string.Empty));
+                        stepList.Add(StepData.MakeTIMW(waitTime.Value, "Post-clean wait"));
                     }
                     // This closes the block opened before the before-wait, using the same
                     // isOnePassBlock value, so the DWEQ and EDDO always pair up.
